The layer list in the Layers panel can hardly be worked from the keyboard. Tab passes over the rows and visits the Show and Lock boxes of every layer instead, the arrow keys do not walk the list, and toggling a box can lose the user's place. Make it behave like an ordinary list: one Tab entry, the arrows, Page Up/Down, Home and End moving the choice, F2 renaming and Delete deleting the focused layer, with focus surviving a refresh. The menu and tooltip should mention the new keys, and screen readers should learn which row is selected. Mouse clicks should work as before.

The rows are clearly meant to be used from the keyboard. LayerRow gives each one TabStop = true and a list-item role, and a KeyDown handler lets Enter and Space choose the row. In practice little of that is reachable, and what is reachable does not behave like a list.

The first cause is in the framework. ChosenRow derives from Panel, and Panel switches off the Selectable control style in its own constructor. Tab navigation asks CanSelect before it looks at TabStop, so setting TabStop on the row achieves nothing. Focus can still be put on a row by calling Focus, because that call does not consult the style, but a user pressing Tab never arrives there. Turning the style on in the ChosenRow constructor repairs this at the root.

The second cause is the number of stops. The Show and Lock boxes are ordinary check boxes, so each is a tab stop. With four layers that makes up to eight stops to cross, and making the rows selectable on its own would raise that to thirteen. I want the usual pattern for composite controls: only one row takes part in tabbing, together with its own two boxes, and the arrows move which row that is.

That row should be the chosen one, or "No layer" when nothing is chosen. There is one trap: the chosen name may not be in the list at a given moment, for example between a rename succeeding and the new list arriving. If the stop were simply the chosen row, no row would then be tabbable. StopKey therefore checks that the name is really among the layers and otherwise falls back to the empty key, which is the "No layer" row and always exists.

The third cause is what RebuildRows does with focus. It records only whether focus was somewhere in the list, and afterwards focuses the chosen row if there is one. Suppose nothing is chosen and the user presses Space on the Show box of a layer called "Wiring". When the refreshed list arrives, the row's Visible value has changed, the key differs, the rows are recreated, no row has Chosen set, and focus is placed nowhere. If "Notes" were chosen instead, focus would jump from Wiring's box to the Notes row.

So I record a spot rather than a flag: the key of the row containing focus, and the index of the focused child within it, or -1 for the row itself. In the Wiring example the spot is ("Wiring", 0), since the Show box is the first child, and after the rebuild focus returns to that same box. Keying by name matters because a refresh can change row positions. If the box is now disabled, as Lock is on an empty layer, focus settles on the row.

There is one case where staying put is wrong. When the choice itself has just changed, focus should go with it, as it does today. A rename shows why: the new name becomes the choice, and the row with the old name either lingers or is already gone. I compare the key of the outgoing chosen row with _chosen. If they differ and the new one has a row, focus goes there; otherwise it stays on the old row, and if that has vanished it lands on the stop row rather than nowhere.

For the keys themselves, the obvious place is the existing KeyDown handler with a longer IsInputKey. I decide against it for two reasons. It sees keys only while the row itself has focus, so Down pressed on a Show box would do something else. It also runs after command-key processing, and the window that hosts this panel may well use Delete for markups selected on the drawing; that still has to be checked, but deleting markups while the user is looking at a focused layer would be a nasty surprise. Overriding ProcessCmdKey on the view gets the key on its way up from the focused control, before any parent does.

For the same reason Delete and F2 are consumed even on the "No layer" row, where they do nothing. Letting them through would hand Delete to whatever the host does with it. When the panel is not editable, RenameAsync and DeleteAsync should decline by themselves, as every action that changes layers is expected to, and the key is still claimed. Only unmodified keys match, because keyData carries the modifiers, so combinations such as Ctrl+Delete continue to the base method.

Moving is a clamped step through the row keys followed by Choose, so the choice follows focus as in any single-select list. Take the rows "No layer", "Main" and "Wiring" with focus on Main. At present Down has no handling in the row and the choice stays. With the new lines the index goes from 1 to 2, Wiring becomes chosen and focused, and a second Down clamps at 2 and changes nothing. Home and End are steps as long as the layer count, and a page is one row fewer than fit, with a minimum of one.

After Choose I call FocusRow explicitly, although the rebuild usually places focus already. Choose returns early when the key is already chosen, and that happens: click the box on Main while Wiring is chosen, press Down, and the target is Wiring with no rebuild at all. Without the explicit call focus would remain on Main. The child index travels along, so Down on a Show box goes to the next Show box and a user can run down the column pressing Space. Crossing a row without that box drops back to the row itself, which I accept.

F2 and Delete act on the focused row, which may not be the chosen one, so they choose it first, just as a right-click does before its menu opens. I leave mouse clicks alone: a click on a row still chooses it without pulling focus into the list, because the user is probably about to draw and would not thank me for taking the keyboard away from the drawing.

Discoverability is small but worthwhile. The Rename and Delete menu items gain F2 and Del as display text only; real ShortcutKeys would create a second route to the same action alongside ProcessCmdKey. The name tooltip mentions F2. For assistive technology, each row carries a list-item role but nothing in ChosenRow reports selection, so moving the choice with the arrows would be silent about its main effect. An accessible object adding the Selectable and Selected states covers that.

The main form creates the view through its constructor, which needs no new argument, so nothing changes there. A test should pin down that exactly one row is a tab stop, including when the chosen name is missing from the list; that Up and Down clamp at both ends; that a refresh keeps focus on the same box of the same layer after a re-sort; that Down onto an already chosen row still moves focus; and that Delete on "No layer" is consumed without running a script.

@@ -5,7 +5,9 @@
  * and the hint line, and RebuildRows recreates the row controls only when a key built from the
  * visible state has changed. Every action builds a script, sends it through the injected exec
  * function via RunAsync, and on success reports on the hint line; the list itself changes only
- * when the owner calls Apply again.
+ * when the owner calls Apply again. From the keyboard the rows act as one list: a single row is
+ * the tab stop, ProcessCmdKey moves the choice and renames or deletes, and RebuildRows puts focus
+ * back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,8 @@
         _rowsKey = key;
 
         // Read before the rows are disposed, since disposing them takes the focus away.
-        bool hadFocus = _list.ContainsFocus;
+        var spot = FocusedSpot();
+        string? wasChosen = _list.Controls.OfType<ChosenRow>().FirstOrDefault(r => r.Chosen)?.Key;
         _list.SuspendLayout();
         try
         {
@@ -313,12 +316,13 @@
             _list.ResumeLayout(true);
         }
 
-        // Put keyboard focus back on the chosen row after the rebuild.
-        if (hadFocus)
-        {
-            // Restores focus only when a row is chosen; otherwise focus is not placed anywhere.
-            var chosen = _list.Controls.OfType<Control>().FirstOrDefault(c => c is ChosenRow { Chosen: true });
-            chosen?.Focus();
+        // Put keyboard focus back after the rebuild, if the list had it.
+        if (spot is { } at)
+        {
+            // A choice that has just changed takes the focus with it.
+            if (_chosen is { } now && now != wasChosen && FocusRow(now, at.Part)) return;
+            // Otherwise focus stays on its row, or goes to the tab stop when that row is gone.
+            if (!FocusRow(at.Key, at.Part)) FocusRow(StopKey, -1);
         }
     }
 
@@ -328,11 +332,13 @@
         // "" keys the "No layer" row, so _chosen == "" selects it while null means nothing chosen.
         string key = layer?.Name ?? "";
         bool chosen = _chosen == key;
+        // Only one row, with its two boxes, takes part in tabbing; the arrows reach the others.
+        bool stop = StopKey == key;
         // The `is` binds tighter than `??`: a real layer uses its own Current flag, and the "No
         // layer" row is current when CurrentName finds no current layer.
         bool current = layer?.Current ?? MarkupLayers.CurrentName(_layers) is null;
 
-        var row = new ChosenRow(chosen) { Size = new(width, height), TabStop = true, AccessibleRole = AccessibleRole.ListItem,
+        var row = new ChosenRow(key, chosen) { Size = new(width, height), TabStop = stop, AccessibleRole = AccessibleRole.ListItem,
             AccessibleName = layer is null
                 ? "No layer" + (current ? ", new markups go here" : "")
                 : MarkupLayers.RowName(layer) };
@@ -342,7 +348,7 @@
         {
             var visible = new CheckBox { Checked = layer.Visible, Size = new(LogicalToDeviceUnits(22), height),
                 Location = new(LogicalToDeviceUnits(4), 0), AccessibleName = MarkupLayers.ShowTip(layer.Name, layer.Visible),
-                Text = "" };
+                Text = "", TabStop = stop };
             _tips.SetToolTip(visible, MarkupLayers.ShowTip(layer.Name, layer.Visible));
             // A CheckBox flips Checked before raising Click, so this sends the new state.
             visible.Click += (_, _) => _ = RunAsync(MarkupLayers.SetVisibleScript(layer.Name, visible.Checked));
@@ -354,7 +360,7 @@
                 Size = new(LogicalToDeviceUnits(24), LogicalToDeviceUnits(22)),
                 Location = new(LogicalToDeviceUnits(RowHeight), (height - LogicalToDeviceUnits(22)) / 2),
                 AccessibleName = MarkupLayers.LockTip(layer.Name, layer.Locked),
-                Enabled = layer.Count > 0 && _allowed(), ForeColor = Chrome.Text };
+                Enabled = layer.Count > 0 && _allowed(), ForeColor = Chrome.Text, TabStop = stop };
             locked.FlatAppearance.BorderSize = 0;
             _tips.SetToolTip(locked, MarkupLayers.LockTip(layer.Name, layer.Locked));
             locked.Click += (_, _) => _ = SetLockedAsync(layer.Name, !layer.Locked);
@@ -388,7 +394,7 @@
         name.Width = Math.Max(0, mark.Left - name.Left);
         _tips.SetToolTip(name, layer is null
             ? "Markups on no layer. Choose it, then Draw on This Layer, to draw on no layer."
-            : "Double-click to rename. Right-click for more.");
+            : "Double-click or press F2 to rename. Right-click for more.");
 
         kids.AddRange(new Control[] { name, mark, count });
         row.Controls.AddRange(kids.ToArray());
@@ -406,7 +412,8 @@
             c.MouseDown += (_, e) => { if (e.Button == MouseButtons.Right) Choose(key); };
         }
 
-        // A keyboard reach into the row: Return and Space choose it.
+        // A keyboard reach into the row: Return and Space choose it. The keys that move between
+        // rows, rename and delete are taken earlier, in ProcessCmdKey.
         row.KeyDown += (_, e) =>
         {
             // ChosenRow.IsInputKey lets these keys reach KeyDown; suppressing the key press stops
@@ -441,9 +448,16 @@
             menu.Items.Add(layer.Locked ? "Unlock Markups" : "Lock Markups", null,
                 (_, _) => _ = SetLockedAsync(layer.Name, !layer.Locked))
                 .Enabled = editable && layer.Count > 0;
-            menu.Items.Add("Rename…", null, (_, _) => _ = RenameAsync(layer.Name)).Enabled = editable;
+            // The keys are shown only; HandleRowKey acts on them.
+            menu.Items.Add(new ToolStripMenuItem("Rename…", null, (_, _) => _ = RenameAsync(layer.Name))
+            {
+                Enabled = editable, ShortcutKeyDisplayString = "F2"
+            });
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Delete…", null, (_, _) => _ = DeleteAsync(layer.Name)).Enabled = editable;
+            menu.Items.Add(new ToolStripMenuItem("Delete…", null, (_, _) => _ = DeleteAsync(layer.Name))
+            {
+                Enabled = editable, ShortcutKeyDisplayString = "Del"
+            });
         }
         return menu;
     }
@@ -455,6 +469,93 @@
         if (_chosen == key) return;
         _chosen = key;
         Render();
+    }
+
+    /// <summary>The key of the one row Tab stops at: the chosen row, else "No layer".
+    /// A chosen name that has no row yet counts as no choice.</summary>
+    private string StopKey => _chosen is { } key && _layers.Any(l => l.Name == key) ? key : "";
+
+    /// <summary>Where keyboard focus is in the list: the row's key, and the index of the
+    /// focused child in that row, -1 for the row itself. Null when focus is elsewhere.</summary>
+    private (string Key, int Part)? FocusedSpot()
+    {
+        var row = _list.Controls.OfType<ChosenRow>().FirstOrDefault(r => r.ContainsFocus);
+        if (row is null) return null;
+        return (row.Key, row.Controls.Cast<Control>().ToList().FindIndex(c => c.Focused));
+    }
+
+    /// <summary>Focus a row, or the same box in it that <paramref name="part"/> names, and
+    /// scroll it into view. False when no row has the key.</summary>
+    private bool FocusRow(string key, int part)
+    {
+        var row = _list.Controls.OfType<ChosenRow>().FirstOrDefault(r => r.Key == key);
+        if (row is null) return false;
+
+        // The "No layer" row has no boxes and an empty layer's lock is disabled; both fall back to
+        // the row itself.
+        Control target = row;
+        if (part >= 0 && part < row.Controls.Count && row.Controls[part] is CheckBox { Enabled: true } box)
+            target = box;
+        target.Focus();
+        _list.ScrollControlIntoView(row);
+        return true;
+    }
+
+    /// <summary>Move the choice and the focus by a number of rows, stopping at either
+    /// end of the list.</summary>
+    private void MoveRow(string key, int part, int by)
+    {
+        var keys = _list.Controls.OfType<ChosenRow>().Select(r => r.Key).ToList();
+        string to = keys[Math.Clamp(keys.IndexOf(key) + by, 0, keys.Count - 1)];
+        Choose(to);
+        // Choose does nothing when that row is already chosen, so the focus is moved here as well.
+        FocusRow(to, part);
+    }
+
+    /// <summary>Act on a key pressed while focus is in the given row; true when the key
+    /// belongs to the list.</summary>
+    private bool HandleRowKey(Keys keyData, string key, int part)
+    {
+        // One row of the old page stays in view after a page step.
+        int page = Math.Max(1, _list.ClientSize.Height / LogicalToDeviceUnits(RowHeight) - 1);
+        switch (keyData)
+        {
+            case Keys.Up: MoveRow(key, part, -1); return true;
+            case Keys.Down: MoveRow(key, part, 1); return true;
+            case Keys.PageUp: MoveRow(key, part, -page); return true;
+            case Keys.PageDown: MoveRow(key, part, page); return true;
+            case Keys.Home: MoveRow(key, part, -_layers.Count); return true;
+            case Keys.End: MoveRow(key, part, _layers.Count); return true;
+
+            // Claimed on the "No layer" row too, where they do nothing, so that Delete never
+            // travels on to the window while a row has the focus.
+            case Keys.F2:
+                if (key.Length > 0)
+                {
+                    Choose(key);
+                    _ = RenameAsync(key);
+                }
+                return true;
+            case Keys.Delete:
+                if (key.Length > 0)
+                {
+                    Choose(key);
+                    _ = DeleteAsync(key);
+                }
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sees keys from a row and from the boxes inside it, before any parent of this view does.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (FocusedSpot() is { } spot && HandleRowKey(keyData, spot.Key, spot.Part)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>Show a passing message on the hint line; it fades back after six seconds.</summary>
@@ -626,11 +727,17 @@
     /// keyboard focus draws the palette's focus ring (Chrome.DrawFocusRing).</summary>
     private sealed class ChosenRow : Panel
     {
+        /// <summary>The layer name, "" for the "No layer" row.</summary>
+        public string Key { get; }
+
         public bool Chosen { get; }
 
-        public ChosenRow(bool chosen)
-        {
+        public ChosenRow(string key, bool chosen)
+        {
+            Key = key;
             Chosen = chosen;
+            // Panel turns this off, and without it Tab skips the row whatever TabStop says.
+            SetStyle(ControlStyles.Selectable, true);
             // Reduces flicker when the row is repainted for focus changes.
             DoubleBuffered = true;
             BackColor = chosen ? Chrome.AccentTint : Color.Transparent;
@@ -667,5 +774,18 @@
         /// </summary>
         protected override bool IsInputKey(Keys keyData) =>
             keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new RowAccessible(this);
+
+        /// <summary>Tells a screen reader which row is the selected one.</summary>
+        private sealed class RowAccessible : ControlAccessibleObject
+        {
+            private readonly ChosenRow _row;
+
+            public RowAccessible(ChosenRow row) : base(row) => _row = row;
+
+            public override AccessibleStates State => base.State | AccessibleStates.Selectable
+                | (_row.Chosen ? AccessibleStates.Selected : AccessibleStates.None);
+        }
     }
 }
